When a load of the customs number catalogue stops partway, it can never be finished. The next check treats every row of a customs code as present as soon as one row with that code is stored, so the remaining patents and years stay missing for good, and the user is still told that the catalogue loaded correctly. A later check should add exactly the rows that are absent and leave stored ones alone. It should also announce how many rows are pending, and report success only when the save succeeds, saying otherwise that the catalogue is incomplete.

The trouble sits in how CheckCatalogo decides which CSV rows still need saving. It builds the full list from the bundled CSV, reads the stored Clave values for the current Version and Revision, and removes from the list every row whose Clave is among them. Clave does not identify a row here. The comment above the filter says so itself: rows sharing a Clave are all dropped together once that Clave is stored. What tells two rows of the same Clave apart is the patent, the year and the quantity.

That matters because the list goes to ToSave with a batchSize of 1000. I infer that batches are probably written one after another, so a failure in a later batch would leave the earlier ones stored; this should be checked in ToSave, but the filter is wrong for any partially filled table, however it got that way. Once some rows are in, every Clave they touch is closed for good, and a later check can only add codes that are entirely absent.

Take three CSV rows with Clave "07": patent 3420 for 2016, patent 3420 for 2017 and patent 3421 for 2017, each with Cantidad "999999". Suppose only the first is stored. Today claves contains "07", RemoveAll discards all three, and ToSave receives none of them. The two missing rows are not saved on this check or on any later one. With the comparison I want, the stored row yields the key "07|3420|2016|999999", only the first CSV row matches it, and the other two stay in the list and are saved.

The message makes this harder to notice. The success text is sent right after resp takes its value from resSave.IsDone, without looking at it, so even a failed save ends with "Cargado Correctamente". The program's start-up code calls CheckCatalogo with its report callback and ignores the returned value, so that text is the only signal on that path. I want the success text, character for character as it is, when resp is true, and a text saying the catalogue is incomplete and will be completed on the next check when it is false. The return value keeps coming from IsDone.

For the row identity I use all four CSV-derived values: Clave, Patente, Ejercicio and Cantidad. Leaving out Cantidad would be shorter, but it would assume that the CSV never holds two quantities for the same code, patent and year, and I have no ground for that assumption. Cantidad is padded to six characters before it is assigned to the entity, and the key is taken from the finished entity, so both sides compare the padded form. A raw "500" in the CSV becomes "000500" and matches a stored "000500".

A plain set of keys would nearly do, but it would repeat the present mistake on a smaller scale if the CSV contains identical rows. With two equal rows in the file and one stored, a set would call both present and the stored total would stay one short. So I count how many times each key is stored and let each stored row account for one CSV row. In that example the first CSV row uses up the count and the second is queued. With none stored, both are queued, which is also what a first load does today.

The other obvious route is to delete whatever is stored for this version and load everything again. I do not want it: it throws away good rows, it opens a window with no catalogue at all, and other data may refer to those rows. Adding only what is absent never touches a stored row, and it lets each further attempt start from where the last one got to.

The query projects just the four columns and materialises them before the key is built, because string formatting belongs in memory and not in the translated query. It reads more than the old list of Clave values, but only on the path where the catalogue is already known to be off. Lookups then go through a dictionary, where the old code searched a list for every CSV row. The separator between the values keeps neighbouring numbers from running together into the same key.

Before saving, I also report how many rows are pending. On a resumed load this shows that only the remainder is being written. The number can be zero, for instance when the table holds more rows than expected; the empty list then goes to ToSave just as an empty list can today, so that path needs no special branch.

A test should seed one of several rows sharing a Clave, run CheckCatalogo, and find every missing combination present and the seeded row not duplicated. A second case should cover identical rows with one copy stored. A third should make the save fail and confirm that the success text is not sent. It is also worth confirming that the database returns Cantidad exactly as written, since a column that trims or reshapes it would make stored rows look absent.

@@ -32,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// Loads the CSV rows that are not stored yet for the current Version and Revision, so a
+        /// load that stopped partway is completed by the next call.
+        /// </summary>
+        /// <returns>True when the catalogue was already complete or the save succeeded.</returns>
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
             var resp = false;
@@ -43,7 +48,9 @@
 
             if (!resp)
             {
+                // Only the rows missing from the database end up in the list.
                 var lista = new List<NumPedimentoAduanaSat>();
+                var guardados = ContarGuardados();
 
                 var fl = new CSVReader(Cfdv33.NumPedimentoAduanaSat);
                 DataTable dt = fl.CreateDataTable(true);
@@ -65,19 +72,20 @@
                             Cantidad = dt.Rows[i][3].ToString().PadLeft(6, '0')
                         };
 
+                    if (!DescontarGuardado(guardados, registro))
+                    {
                         lista.Add(registro);
+                    }
                 }
 
-                // Existing keys for this version are removed from the list so only absent rows are
-                // inserted; rows sharing a Clave are all dropped together once that Clave is
-                // stored.
-                var claves = EntityContext.Set<NumPedimentoAduanaSat>().Where(s => s.Version == Version && s.Revision == Revision).Select(s => s.Clave).ToList();
-                var borrados = lista.RemoveAll(e => claves.Contains(e.Clave));
+                reportDescription?.Invoke($"Catalogo Sat Pedimento Aduanal: {lista.Count} registros por cargar ");
 
                 var resSave = ToSave(lista , reportDescription: reportDescription, batchSize: 1000);
                 resp = resSave.IsDone;
 
-                reportDescription?.Invoke("Catalogo Sat Pedimento Aduanal Cargado Correctamente ");
+                reportDescription?.Invoke(resp
+                    ? "Catalogo Sat Pedimento Aduanal Cargado Correctamente "
+                    : "Catalogo Sat Pedimento Aduanal Incompleto, se completara en la siguiente revision ");
             }
             else
             {
@@ -85,5 +93,42 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Counts the stored rows of the current Version and Revision by their full key.
+        /// </summary>
+        private Dictionary<string, int> ContarGuardados()
+        {
+            return EntityContext.Set<NumPedimentoAduanaSat>()
+                .Where(s => s.Version == Version && s.Revision == Revision)
+                .Select(s => new { s.Clave, s.Patente, s.Ejercicio, s.Cantidad })
+                .ToList()
+                .GroupBy(s => FormarLlave(s.Clave, s.Patente, s.Ejercicio, s.Cantidad))
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Tells whether the row is already stored. Each stored row accounts for a single CSV
+        /// row, so identical rows in the CSV are completed too.
+        /// </summary>
+        private static bool DescontarGuardado(Dictionary<string, int> guardados, NumPedimentoAduanaSat registro)
+        {
+            var llave = FormarLlave(registro.Clave, registro.Patente, registro.Ejercicio, registro.Cantidad);
+            int restantes;
+
+            if (!guardados.TryGetValue(llave, out restantes) || restantes == 0)
+            {
+                return false;
+            }
+
+            guardados[llave] = restantes - 1;
+            return true;
+        }
+
+        // Clave alone repeats across patents and years, so it cannot identify a row.
+        private static string FormarLlave(object clave, object patente, object ejercicio, object cantidad)
+        {
+            return $"{clave}|{patente}|{ejercicio}|{cantidad}";
+        }
     }
 }
